UpdateFBST, UpdateFGBST and UpdateFBEW can only write a complete row. Every column goes back, so a value that someone else changed after the row was read is silently overwritten, even if the caller touched one field. A changed key column is also used to search, so the original record is not found. Passing 2 as option should write only the columns that differ from the row as it was read, and find the record by the key it was read with. If nothing differs, nothing should be sent. Option 1 and the default must stay as they are.

The three update methods share one shape: a command is created, a switch on option fills it, and the command goes to Connect2Proxy. The only case is 1, which writes everything. Any other value skips the switch body and hands over a command with no text, so the parameter suggests a choice that does not exist yet. That makes it the natural place for a second way of writing.

The trouble with writing everything is that the row is a snapshot. Say a caller reads an FBST row with FBME at 10 and FBSPKZ at "0", and sets FBME to 12. Meanwhile another user sets FBSPKZ to "1" in the database. With option 1 the statement sets both FBME and FBSPKZ from the row, so FBSPKZ goes back to "0". The caller never meant to touch it, and nothing tells anyone that it happened.

The second trouble is the key. In case 1 the WHERE clause uses the same parameters as the SET list. If the caller changes FBLP from "01" to "02", the statement searches for FBLP equal to "02". The record stored under "01" stays as it is, and if a record already exists under "02" with the other key values equal, that one is overwritten instead. The comment in that case already says a key cannot be changed this way.

A DataRow already carries what is needed to solve both. Once its changes have been accepted, which a normal fill does, it keeps the original values next to the current ones, and DataRowVersion.Original reads them. Comparing the two versions gives the changed columns, and the original version of the key columns gives the search values. No extra read and no extra argument is needed.

I make this option 2 rather than altering option 1. Existing callers pass the row, "50.24" and 1, and they get the full write today; some may rely on it, for example with a row that was assembled by hand and has no original version. The default also stays 1. An option of 2 currently produces only an empty command, so giving it a meaning takes nothing useful away from anyone.

The statement has to be built at run time, because the set of changed columns differs from call to call. Writing that logic three times would be poor, so one private helper, FillChangedUpdate, takes the command, the table name, the key columns, the full column list and the row. Each method keeps its own key and column arrays directly above it, and its case 2 is just a call to the helper.

I could take the column names from dwData.Table.Columns and drop the arrays. That looks shorter, but a row may come from a query with a join or a computed column, and the helper would then try to set a column that the table does not have. The fixed lists name exactly the columns that case 1 writes. The price is that a new column now has to be entered in one more place, so I update the comments on keeping the lists in step to mention the arrays.

The names put into the SQL text come only from these constant arrays and a literal table name. Values are still bound as parameters, as NVarChar text made by ToString, exactly as case 1 does it. That keeps number and date conversion the same in both modes. The old key values need names of their own, because a changed key appears twice with two different values, so the WHERE parameters get the prefix OLD_.

For the first example, option 2 produces "UPDATE FBST SET FBME=:FBME WHERE FBMANDANT=:OLD_FBMANDANT AND FBCHAR=:OLD_FBCHAR AND FBLO=:OLD_FBLO AND FBLB=:OLD_FBLB AND FBLP=:OLD_FBLP", with FBME bound as "12". FBSPKZ is not in the statement and keeps the other user's "1". For the second example the SET list is FBLP=:FBLP with "02", while OLD_FBLP carries "01", so the stored record is found and moved.

An unchanged row needs care, since an UPDATE with an empty SET list is not valid SQL. The helper returns false in that case, and the method disposes the command and returns without calling Connect2Proxy. This makes the comments that call Connect2Proxy the last step for every option untrue, so I correct those. A key that was read as DBNull is searched with IS NULL, because in Oracle an equals comparison never matches a null.

Comparison is by object.Equals on the stored values, not on their text. A decimal 12.5 reassigned as 12.50 therefore counts as unchanged, while a string that gains a trailing space counts as changed. I think that is what a caller expects from "changed".

Some rows cannot be written this way. A newly added row has no original version, so reading it throws VersionNotFoundException before anything is sent, which is clearer than guessing a key. The methods also do not call AcceptChanges, because they return nothing and cannot say whether a record was matched. A caller who writes the same row again after a key change has to accept the changes first, and the parameter description says so. This mode also does not detect two users changing the same column; the later write still wins there.

One point remains to be checked: Connect2Proxy probably passes on the command text and its Parameters collection as they are. Case 1 already depends on that for its named parameters, so the OLD_ names should travel equally well, but a run against a real table should confirm it.

Tests should pin down five things for each table: a single changed column is written while a value changed meanwhile in another column survives; a changed key moves the record; an unchanged row sends nothing; an added row throws; and option 1 still writes every column. A further check that each array holds the same names as the SET list of its case 1 would guard against the lists drifting apart, since a forgotten entry in an array would otherwise just leave a changed value unwritten.

@@ -1,12 +1,19 @@
 /*
  * Writes one DataRow back into one of three Oracle tables, FBST, FGBST or FBEW, by building a
  * parameterized UPDATE and passing it to Connect2Proxy. Each method follows the same path. It
- * creates a command from the shared OracleDB object and fills the SQL text and parameters only
- * when option is 1, then hands the command on whatever option was. Every value is read from the
- * row by column name and bound as an NVarChar string, so the row must hold each column the
- * statement names. The key columns are bound once and used in both SET and WHERE, so the row's key
- * values find the target row and are written back unchanged.
+ * creates a command from the shared OracleDB object, fills the SQL text and parameters when option
+ * is 1 or 2, then hands the command on. Every value is read from the row by column name and bound
+ * as an NVarChar string, so the row must hold each column of the table that is written here.
+ *
+ * Option 1 writes every column. The key columns are bound once and used in both SET and WHERE, so
+ * the row's key values find the target row and are written back unchanged.
+ *
+ * Option 2 writes only the columns whose current value differs from the original version kept by
+ * the DataRow, and finds the target row by the original key values. A row without any change sends
+ * nothing at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using WPFExcelReport;
 using System.Data.OracleClient;
@@ -16,23 +23,35 @@
     public partial class GALRATECC : BaseFunction
     {
         #region UPDATE OracleCommand GENERIC FUNCTIONS
+        // Key and column names of FBST for option 2. The columns are the same as in the SET list of
+        // option 1 in UpdateFBST.
+        private static readonly string[] UpdateKeysFBST = { "FBMANDANT", "FBCHAR", "FBLO", "FBLB", "FBLP" };
+        private static readonly string[] UpdateColumnsFBST =
+        {
+            "FBMANDANT", "FBART", "FBVAR", "FBFARBE", "FBGROE",
+            "FBAUFM", "FBVPEINH", "FBANZVP", "FBZS", "FBCHAR",
+            "FBGNR", "FBGNRPOS", "FBLO", "FBLB", "FBLP",
+            "FBME", "FBZUME", "FBAUFBKZ", "FBCHARL", "FBCHARLZUS",
+            "FBSPKZ", "FBSPSTA", "FBSPGRD", "FBFILLER", "FBAENDZL"
+        };
         /// <summary>
         /// Update  FBST
         /// </summary>
-        /// <param name="option">1=all</param>
+        /// <param name="option">1=all, 2=only columns changed since dwData was read, found by the
+        /// original key; call AcceptChanges on the row before writing it a second time</param>
         public void UpdateFBST(DataRow dwData, string ITXDBVERSION = "50.24", int option = 1)
         {
             // The command exists before option is checked, so there is always something to pass to
             // Connect2Proxy at the end, filled or not.
             OracleCommand cmd = OracleDB.CreateCommand();
-            // Only option 1 has a case. Any other value skips the switch body, and Connect2Proxy
-            // then receives a command with no text and no parameters.
+            // Only options 1 and 2 have a case. Any other value skips the switch body, and
+            // Connect2Proxy then receives a command with no text and no parameters.
             switch (option)
             {
                 case 1: //all
                     // The WHERE clause reuses FBMANDANT, FBCHAR, FBLO, FBLB and FBLP from the SET
                     // list. The row's own values therefore both locate the target and are
-                    // rewritten as they are. A key cannot be changed through this call, because a
+                    // rewritten as they are. A key can only be changed with option 2, because a
                     // new value would also become the search value and would match only a row that
                     // already holds it. Every table row matching all five values is updated; if
                     // none matches, nothing changes.
@@ -74,8 +93,18 @@
                     cmd.Parameters.Add("FBFILLER", OracleType.NVarChar).Value = dwData["FBFILLER"].ToString();
                     // FBAENDZL ends the 25 SET columns, and these Add calls must stay in step with
                     // the statement text. A placeholder with no parameter of its name cannot be
-                    // bound, so editing the SQL means editing this list too.
+                    // bound, so editing the SQL means editing this list too, and
+                    // UpdateColumnsFBST with it.
                     cmd.Parameters.Add("FBAENDZL", OracleType.NVarChar).Value = dwData["FBAENDZL"].ToString();
+                    break;
+                case 2: //changed columns only
+                    // Without a changed column there is nothing to write, so the method ends here
+                    // and Connect2Proxy is not called.
+                    if (!FillChangedUpdate(cmd, "FBST", UpdateKeysFBST, UpdateColumnsFBST, dwData))
+                    {
+                        cmd.Dispose();
+                        return;
+                    }
                     break;
             }
             // The method returns nothing and has no try/catch. The rows-updated count and any
@@ -83,16 +112,41 @@
             // reaches the caller.
             Connect2Proxy(cmd);
         }
+        // Key and column names of FGBST for option 2. The columns are the same as in the SET list of
+        // option 1 in UpdateFGBST.
+        private static readonly string[] UpdateKeysFGBST = { "FGMANDANT", "FGMJJ", "FGMM", "FGART", "FGVAR", "FGFARBE", "FGGROE", "FGLO" };
+        private static readonly string[] UpdateColumnsFGBST =
+        {
+            "FGMANDANT", "FGSA", "FGART", "FGVAR", "FGFARBE",
+            "FGGROE", "FGAUFM", "FGVPEINH", "FGZS", "FGLO",
+            "FGMJJ", "FGMM", "FGAKTKZ",
+            "FGME01", "FGME10", "FGME11", "FGME12", "FGME13",
+            "FGME19", "FGME20", "FGME21", "FGME24", "FGME31",
+            "FGME32", "FGME33", "FGME34", "FGME35", "FGME36",
+            "FGME42", "FGME43", "FGME46", "FGME47", "FGME52",
+            "FGME53", "FGME55", "FGME56", "FGMEIV", "FGME76",
+            "FGME79", "FGME80", "FGME88", "FGME89", "FGME90", "FGME91",
+            "FGRE01", "FGRE02", "FGRE03", "FGRE04", "FGRE05",
+            "FGRE06", "FGRE07", "FGRE08", "FGRE09", "FGRE10",
+            "FGBSTKMA", "FGBSTKME", "FGBSTVMA", "FGBSTVME",
+            "FGBSTA", "FGBSTAN", "FGBSTMA", "FGBSTME",
+            "FGINDAT", "FGINBST", "FGINALT",
+            "FGEKPRMA", "FGEKPRME", "FGEKPRZU", "FGVRPR",
+            "FGDLABST", "FGDLATAG", "FGMINBST", "FGMAXBST",
+            "FGFERTKZ", "FGUEBER", "FGFILLER",
+            "FGAENDZL", "FGAENDBEN", "FGAENDDAT"
+        };
         /// <summary>
         /// Update FGBST
         /// </summary>
-        /// <param name="option">1=all</param>
+        /// <param name="option">1=all, 2=only columns changed since dwData was read, found by the
+        /// original key; call AcceptChanges on the row before writing it a second time</param>
         public void UpdateFGBST(DataRow dwData, string ITXDBVERSION = "50.24", int option = 1)
         {
             // Same shape as UpdateFBST: the command comes from OracleDB, and its text and
-            // parameters are set only in case 1.
+            // parameters are set only in case 1 and case 2.
             OracleCommand cmd = OracleDB.CreateCommand();
-            // Any option other than 1 still sends an empty command on to Connect2Proxy.
+            // Any option other than 1 or 2 still sends an empty command on to Connect2Proxy.
             switch (option)
             {
                 case 1: //all
@@ -121,8 +175,8 @@
                     cmd.Parameters.Add("FGAKTKZ", OracleType.NVarChar).Value = dwData["FGAKTKZ"].ToString();
                     // The FGME columns follow the numbering used in the statement, which skips
                     // values (01, then 10 to 13, then 19 and so on). FGMEIV sits between FGME56
-                    // and FGME76. A column added to the table needs both a SET entry and an Add
-                    // call here.
+                    // and FGME76. A column added to the table needs a SET entry, an Add call here
+                    // and an entry in UpdateColumnsFGBST.
                     cmd.Parameters.Add("FGME01", OracleType.NVarChar).Value = dwData["FGME01"].ToString();
                     cmd.Parameters.Add("FGME10", OracleType.NVarChar).Value = dwData["FGME10"].ToString();
                     cmd.Parameters.Add("FGME11", OracleType.NVarChar).Value = dwData["FGME11"].ToString();
@@ -198,19 +252,45 @@
                     cmd.Parameters.Add("FGAENDBEN", OracleType.NVarChar).Value = dwData["FGAENDBEN"].ToString();
                     cmd.Parameters.Add("FGAENDDAT", OracleType.NVarChar).Value = dwData["FGAENDDAT"].ToString();
                     break;
-            }
-            // Reached for every option, exactly as in UpdateFBST.
+                case 2: //changed columns only
+                    // As in UpdateFBST, a row without changes sends nothing.
+                    if (!FillChangedUpdate(cmd, "FGBST", UpdateKeysFGBST, UpdateColumnsFGBST, dwData))
+                    {
+                        cmd.Dispose();
+                        return;
+                    }
+                    break;
+            }
+            // Reached for every option, except when option 2 finds no changed column.
             Connect2Proxy(cmd);
         }
+        // Key and column names of FBEW for option 2. The columns are the same as in the SET list of
+        // option 1 in UpdateFBEW.
+        private static readonly string[] UpdateKeysFBEW = { "FBWMANDANT", "FBWJJJJ", "FBWBELEG", "FBWLFDNR" };
+        private static readonly string[] UpdateColumnsFBEW =
+        {
+            "FBWMANDANT", "FBWJJJJ", "FBWBELEG", "FBWLFDNR", "FBWART",
+            "FBWVAR", "FBWFARBE", "FBWGROE", "FBWAUFM", "FBWCHAR",
+            "FBWGNR", "FBWGNRPOS", "FBWVPEINH", "FBWANZVP", "FBWZS",
+            "FBWLO", "FBWLB", "FBWLP", "FBWAUFBKZ", "FBWAUFTYP",
+            "FBWAUFKRS", "FBWAUFLFD", "FBWAUFPOS", "FBWAFOLGE", "FBWTEILNR",
+            "FBWKSTKRS", "FBWKST", "FBWMNRKRS", "FBWMLFDNR", "FBWMPOS",
+            "FBWSCHICHT", "FBWAPOS", "FBWSETPOS", "FBWBUDGET", "FBWFCODE",
+            "FBWBS", "FBWWERTDAT", "FBWME", "FBWWERT", "FBWWEKORR",
+            "FBWBUCHBEN", "FBWBUCHDAT", "FBWBUCHUHR", "FBWFC", "FBWINVBLG",
+            "FBWCHARL", "FBWCHARLZUS", "FBWSTORKZ", "FBWKONDAT", "FBWMATABR",
+            "FBWDISPOKZ", "FBWSAPKZ", "FBWACTION", "FBWFILLER"
+        };
         /// <summary>
         /// Update FBEW
         /// </summary>
         /// <param name="dwData">dwRead[0]</param>
-        /// <param name="option">1=all</param>
+        /// <param name="option">1=all, 2=only columns changed since dwData was read, found by the
+        /// original key; call AcceptChanges on the row before writing it a second time</param>
         public void UpdateFBEW(DataRow dwData, string ITXDBVERSION = "50.24", int option = 1)
         {
             // Same pattern again: a command created from OracleDB, with text and parameters set
-            // only when option is 1.
+            // only when option is 1 or 2.
             OracleCommand cmd = OracleDB.CreateCommand();
             // Other option values fall through to Connect2Proxy with an empty command.
             switch (option)
@@ -288,13 +368,69 @@
                     cmd.Parameters.Add("FBWACTION", OracleType.NVarChar).Value = dwData["FBWACTION"].ToString();
                     // FBWFILLER closes the list, which mirrors the SET clause one to one. A column
                     // removed from or added to the SQL needs the matching Add call removed or
-                    // added here.
+                    // added here, and the same in UpdateColumnsFBEW.
                     cmd.Parameters.Add("FBWFILLER", OracleType.NVarChar).Value = dwData["FBWFILLER"].ToString();
                     break;
-            }
-            // The last step for every option. The update's outcome, including a match of zero
-            // rows, is not returned to the caller of UpdateFBEW.
+                case 2: //changed columns only
+                    // As in UpdateFBST, a row without changes sends nothing.
+                    if (!FillChangedUpdate(cmd, "FBEW", UpdateKeysFBEW, UpdateColumnsFBEW, dwData))
+                    {
+                        cmd.Dispose();
+                        return;
+                    }
+                    break;
+            }
+            // The last step, except when option 2 finds no changed column. The update's outcome,
+            // including a match of zero rows, is not returned to the caller of UpdateFBEW.
             Connect2Proxy(cmd);
+        }
+        /// <summary>
+        /// Fills cmd with an UPDATE that sets only the columns changed since dwData was read
+        /// </summary>
+        /// <param name="cmd">empty command to fill</param>
+        /// <param name="table">table name</param>
+        /// <param name="keys">columns of the WHERE clause, searched with their original values</param>
+        /// <param name="columns">all columns that may be written, key columns included</param>
+        /// <param name="dwData">row with an original and a current version</param>
+        /// <returns>false if no column changed; cmd is then still empty</returns>
+        private static bool FillChangedUpdate(OracleCommand cmd, string table, string[] keys, string[] columns, DataRow dwData)
+        {
+            List<string> setList = new List<string>();
+            foreach (string column in columns)
+            {
+                // A row that was never read or accepted has no original version. The indexer then
+                // throws, because there is no old key to search with.
+                object oldValue = dwData[column, DataRowVersion.Original];
+                object newValue = dwData[column];
+                if (object.Equals(oldValue, newValue))
+                {
+                    continue;
+                }
+                setList.Add(column + "=:" + column);
+                cmd.Parameters.Add(column, OracleType.NVarChar).Value = newValue.ToString();
+            }
+            if (setList.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> whereList = new List<string>();
+            foreach (string key in keys)
+            {
+                object oldKey = dwData[key, DataRowVersion.Original];
+                // An equals comparison never matches NULL in Oracle.
+                if (oldKey is DBNull)
+                {
+                    whereList.Add(key + " IS NULL");
+                    continue;
+                }
+                // The prefix keeps the old key value apart from a new one in the SET list.
+                whereList.Add(key + "=:OLD_" + key);
+                cmd.Parameters.Add("OLD_" + key, OracleType.NVarChar).Value = oldKey.ToString();
+            }
+
+            cmd.CommandText = "UPDATE " + table + " SET " + string.Join(",", setList.ToArray()) + " WHERE " + string.Join(" AND ", whereList.ToArray());
+            return true;
         }
         #endregion
     }
